Per-user access tokens for event users are not reused, and they are not renewed when the server rejects them. When earned tokens are on, every file-system event from a user other than the command user seems to request a new token. A zero-byte file upload that fails under such a user, or under a group folder, posts the same stale token again on every retry. A token released through the gateway can also still be handed out.

The wanted behaviour:
- Each user keeps one working token across events.
- A failed empty-file creation retries with a renewed token of the right kind.
- Releasing a token stops it from being reused.

The token cache in GetEventUserToken is keyed inconsistently. The lookup asks EventUserToken.Contains(username) and reads EventUserToken[username]. After a successful request, though, the code calls EventUserToken.Add(strToken.token, username), which files the token as the key and the user name as the value. The lookup by user name therefore never finds anything.

Take an example with earned tokens on and a user "alice". The first event misses the cache, requestToken("alice") returns "T1", and the table gains the key "T1" holding "alice". The second event again finds no "alice" key, so it makes up to four more requests, gets "T2", and adds that under the key "T2". Every event costs at least one round trip, and the table grows by one entry per event. It will never be read.

Three more gaps sit around this. First, UploadSize0FileD's retry loop calls tokenReturn = requestToken() on every pass. It rebuilds the URL only when useUserToken is false. In user-token mode the identical URL goes out up to five more times, carrying the same token and the same atrz value. A rejected per-user token is never replaced, while the global token is renewed for nothing. The existing comment on that loop says exactly this. Second, CreateFile probably passes tokenReturn.token as the user token even when user-token mode applies, for example under a group parent. In that case the retry renews the global token but keeps posting the stale copy of it. Third, releaseToken tells the gateway to drop a token and leaves the cache alone. Once the cache works, that matters.

I want one place that owns the per-user cache. GetCachedEventUserToken reads the entry under the user name. It treats an unreadable or empty entry as missing, just as the old inner try/catch treated a failed cast. EarnEventUserToken runs the same request-plus-three-retries loop that exists today. On success it stores the result with the indexer, EventUserToken[username] = token, rather than Add. That fixes the key order, and a second earn for the same user replaces the entry instead of throwing on a duplicate key. The failure log text "Get UserToken from EarnToken fail:" stays the same. ForgetEventUserToken removes a user's entry. When it is given a token, it removes the entry only while the entry still holds that token, so a newer token earned meanwhile by another callback survives. I only use Contains, the indexer and Remove, which the existing code already relies on or which every non-generic dictionary offers.

CBFS callbacks arrive on several threads, and now that the table is actually written and pruned by user name, reads and writes can interleave. I therefore guard all three helpers with a dedicated private lock object. I lock on a new readonly field rather than on EventUserToken itself, because that field might be reassigned elsewhere. GetEventUserToken's earned-token path becomes: cached value if present, otherwise earn. I considered caching per user with an expiry time instead. The code has no expiry information for tokens, though. The only signal of a dead token is a failed reply, so renewal on failure is the natural trigger.

In UploadSize0FileD I pull the URL composition into BuildDirectUploadURL. In user mode it gives webRelayURL + "/webrelay/directupload/" + token + "/?igw=1&dis=" + sequenceID + "&atrz=" + the encoded makeAuthorizeString(). Otherwise it gives the same path with "/?&dis=" + sequenceID. These are the exact strings built today, so the first post is unchanged. retToken is now set from the same choice: userToken in user mode, tokenReturn.token otherwise.

For the retries, before the loop I decide once whether retToken is inUserid's earned token. That holds when user mode is on, retToken is not empty, and the cached token for inUserid equals retToken. If so, each retry forgets that exact token, earns a new one and switches retToken to it when the earn succeeds. The global token is not renewed in that branch, because it was not the token that failed.

Otherwise the global token is renewed as before. retToken follows it in global mode, as today. It also follows it in user mode when the token just posted was the global one. The URL is rebuilt on every retry in global mode, which matches the current behaviour. In user mode it is rebuilt only when retToken actually changed. A user-mode post with an unrelated token therefore still repeats its URL exactly as now, and I do not assume anything about whether a fresh atrz would be accepted with an old token. The 214 Propfind branch after the loop already uses retToken, so it now looks up the file with the renewed token. Its comment ("the token that was last used") stays true.

Two cases illustrate the change. In the first, user mode posts earned token "T1" for "alice" and gets no status 0. Today five identical posts with T1 follow, and the global token is renewed five times. With the change, T1 is dropped from the cache, "T2" is earned and cached, and the next post goes to .../directupload/T2/?igw=1&dis=...&atrz=... In the second, CreateFile passes global token "G1" under a group parent and it fails. Today G1 stays in the URL while tokenReturn moves on to "G2". With the change, retToken becomes G2 and the URL is rebuilt with it.

AddFileToitemList wraps UploadSize0File in up to four attempts with the same strToken each time. Once UploadSize0FileD can renew a token, the outer loop should follow the renewal, or its next attempt starts stale again. Before each attempt I note tokenReturn.token. After a failed attempt, FollowRenewedToken picks the token for the next one. If strToken equalled that noted global value, it switches to the current tokenReturn.token. Otherwise it switches to the user's cached token when one exists. An empty strToken is left empty, so a call that deliberately carries no token keeps carrying none. That matters because UploadSize0FileD's useUserToken test reads userToken.Length. The attempt count, the 50 ms pause and the numeric-id check stay as they are. Where the callers pass the event user name as inUserid (usern with a token from GetEventUserToken for that same name), this lines up with the cache key. I still need to check that every caller's inUserid is probably the same kind of name.

In releaseToken, after a status 0 reply, I forget UserID's cached token, but only if it equals the released Token and Token is non-empty. The return value, log lines and error path stay unchanged. That UserID and the event user names share one namespace is probably true, since UploadSize0FileD compares inUserid with RuningUserID directly, but I still have to confirm it.

Caller-visible effects are deliberate. GetEventUserToken now returns a cached token for a repeat user without calling requestToken. Failed per-user uploads no longer renew the global token as a side effect. A user-mode retry that was using the global token now posts the renewed global token. If every earn fails, GetEventUserToken still returns the raw empty value that requestToken produced. The cache is in-memory only, so no stored format changes. The file header and the doc comments on GetEventUserToken, the retry loop, the AddFileToitemList loop and releaseToken have to be rewritten to describe this.

Tests should cover the following:
- Two GetEventUserToken calls for one user with earning on make one request and return the same token.
- An earn failure caches nothing.
- A rejected earned token in user mode leads to a second post whose URL carries the newly earned token, with the cache holding that token.
- In global mode, each retry URL still carries the renewed global token.
- After releaseToken succeeds, the next GetEventUserToken earns a new token.
- Releasing a token that no longer matches the cache leaves the newer entry alone.

@@ -6,8 +6,10 @@
  * parent folders. AddFileToitemList ties these together: it finds the parent folder item, adds a
  * new item, may call UploadSize0File to get the server file id, and then clears the parent's
  * browse cache so the next listing is fetched again. Shared token state lives in tokenReturn and
- * EventUserToken, and GetEventUserToken, UploadSize0FileD and getTeamFolderID renew it through
- * requestToken when a value is empty or a reply asks for it.
+ * EventUserToken; EventUserToken keeps each earned per-user token under its user name.
+ * GetEventUserToken, UploadSize0FileD and getTeamFolderID renew tokens through requestToken when a
+ * value is empty or a reply asks for it. A failed zero-byte upload renews the token it used, global
+ * or per-user, and releaseToken drops a released per-user token from the cache.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -130,10 +132,17 @@
         }
 
         /// <summary>
+        /// Serialises access to EventUserToken, which file-system callbacks on several threads
+        /// read, fill and prune at once.
+        /// </summary>
+        private readonly object eventUserTokenLock = new object();
+
+        /// <summary>
         /// Chooses the access token for an event user. The command user shares the global
         /// tokenReturn. Other users get a token of their own only when commandUserEarnToken is set,
-        /// and those tokens are cached in EventUserToken. Without earned tokens the method returns
-        /// the token of a freshly built requestToken_return.
+        /// and those tokens are cached in EventUserToken under the user name, so later events of
+        /// the same user reuse the token instead of earning a new one. Without earned tokens the
+        /// method returns the token of a freshly built requestToken_return.
         /// </summary>
         private string GetEventUserToken(string FunctionName, string username)
         {
@@ -157,31 +166,82 @@
 
             try
             {
-                if (EventUserToken.Contains(username))
-                {
-                    // A cast or lookup failure is treated the same as a missing entry, so the
-                    // request branch below runs.
-                    try { strToken.token = (string)EventUserToken[username]; } catch { strToken.token = ""; }//get token if token not empty
-                }
+                // A cached token is reused; only a missing or unreadable entry earns a new one.
+                strToken.token = GetCachedEventUserToken(username);
                 if (string.IsNullOrEmpty(strToken.token))
                 {
-                    strToken = requestToken(username);//get token again when empty
-                    // The for loop has an empty body; its increment clause does the work. While
-                    // the token is empty it repeats requestToken(username) up to three more times,
-                    // so the method makes at most four requests in all.
-                    for (int tryLoop = 0; (string.IsNullOrEmpty(strToken.token) && tryLoop < 3); strToken = requestToken(username), tryLoop++) ;
-                    if (!string.IsNullOrEmpty(strToken.token))
-                    {
-                        EventUserToken.Add(strToken.token, username);
-                    }
-                    else
-                    {
-                        Obsaza.Utility.log.writeLog2("Get UserToken from EarnToken fail:" + username);
-                    }
+                    strToken.token = EarnEventUserToken(username);
                 }
             }
             catch { }
             return strToken.token;
+        }
+
+        /// <summary>
+        /// The earned token cached for username, or "" when none is cached. A cast or lookup
+        /// failure is treated the same as a missing entry.
+        /// </summary>
+        private string GetCachedEventUserToken(string username)
+        {
+            lock (eventUserTokenLock)
+            {
+                try
+                {
+                    if (EventUserToken.Contains(username))
+                    {
+                        string cachedToken = EventUserToken[username] as string;
+                        if (!string.IsNullOrEmpty(cachedToken))
+                        {
+                            return cachedToken;
+                        }
+                    }
+                }
+                catch { }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Requests a token of username's own and caches a non-empty result under the user name,
+        /// replacing any entry held there. When every request comes back empty, nothing is cached
+        /// and the empty token is returned as requestToken gave it.
+        /// </summary>
+        private string EarnEventUserToken(string username)
+        {
+            requestToken_return strToken = requestToken(username);
+            // The for loop has an empty body; its increment clause does the work. While the token
+            // is empty it repeats requestToken(username) up to three more times, so at most four
+            // requests are made in all.
+            for (int tryLoop = 0; (string.IsNullOrEmpty(strToken.token) && tryLoop < 3); strToken = requestToken(username), tryLoop++) ;
+            if (string.IsNullOrEmpty(strToken.token))
+            {
+                Obsaza.Utility.log.writeLog2("Get UserToken from EarnToken fail:" + username);
+                return strToken.token;
+            }
+            lock (eventUserTokenLock)
+            {
+                try { EventUserToken[username] = strToken.token; } catch { }
+            }
+            return strToken.token;
+        }
+
+        /// <summary>
+        /// Drops the cached token of username. When token is not null the entry is dropped only
+        /// while it still holds that token, so a newer token earned meanwhile stays cached.
+        /// </summary>
+        private void ForgetEventUserToken(string username, string token)
+        {
+            lock (eventUserTokenLock)
+            {
+                try
+                {
+                    if (EventUserToken.Contains(username) && (token == null || (EventUserToken[username] as string) == token))
+                    {
+                        EventUserToken.Remove(username);
+                    }
+                }
+                catch { }
+            }
         }
         #endregion "Get User Name from Token"
 
@@ -306,18 +366,8 @@
                     useUserToken = true;
                 }
 
-                string retToken = "";
-                if (useUserToken)
-                {
-                    retToken = userToken;
-                    string authString = makeAuthorizeString();
-                    mURL = mURL + userToken + "/?igw=1&dis=" + sequenceID + "&atrz=" + System.Web.HttpUtility.UrlEncode(Obsaza.Utility.SimpleBase64.Encode(authString));
-                }
-                else
-                {
-                    retToken = tokenReturn.token;
-                    mURL = mURL + tokenReturn.token + "/?&dis=" + sequenceID;
-                }
+                string retToken = useUserToken ? userToken : tokenReturn.token;
+                mURL = BuildDirectUploadURL(retToken, useUserToken);
 
                 string filename = "0.txt";
                 responseXML = UploadFileEx(filename, mURL, "", Path.GetFileName(file), "", postData, cookieContainer, true);
@@ -343,17 +393,38 @@
                 }
 
                 // Retries up to five times, one second apart, while the reply is empty or lacks
-                // status 0. Each retry renews the global tokenReturn, but the URL is rebuilt with
-                // it only in global-token mode; in user-token mode the same URL is posted again.
+                // status 0. Each retry renews the token the failed post used: inUserid's earned
+                // token when retToken is the one cached for that user, otherwise the global
+                // tokenReturn. retToken follows the renewed global token in global-token mode, and
+                // in user-token mode when it was the global token. The URL is rebuilt on every
+                // retry in global-token mode, and in user-token mode whenever retToken changes.
+                bool retryEarnedToken = useUserToken && !string.IsNullOrEmpty(retToken) && GetCachedEventUserToken(inUserid) == retToken;
                 while ((string.IsNullOrEmpty(responseXML) || responseXML.IndexOf("<status>0</status>") < 0) && retryCount < 5)
                 {
                     retryCount++;
                     System.Threading.Thread.Sleep(1000);
-                    tokenReturn = requestToken();
-                    if (!useUserToken)
-                    {
-                        retToken = tokenReturn.token;
-                        mURL = webRelayURL + "/webrelay/directupload/" + tokenReturn.token + "/?&dis=" + sequenceID;
+                    string failedToken = retToken;
+                    if (retryEarnedToken)
+                    {
+                        ForgetEventUserToken(inUserid, failedToken);
+                        string renewedToken = EarnEventUserToken(inUserid);
+                        if (!string.IsNullOrEmpty(renewedToken))
+                        {
+                            retToken = renewedToken;
+                        }
+                    }
+                    else
+                    {
+                        bool usedGlobalToken = !useUserToken || (!string.IsNullOrEmpty(failedToken) && failedToken == tokenReturn.token);
+                        tokenReturn = requestToken();
+                        if (usedGlobalToken)
+                        {
+                            retToken = tokenReturn.token;
+                        }
+                    }
+                    if (!useUserToken || retToken != failedToken)
+                    {
+                        mURL = BuildDirectUploadURL(retToken, useUserToken);
                     }
                     responseXML = UploadFileEx(filename, mURL, "", Path.GetFileName(file), "", postData, cookieContainer, true);
                 }
@@ -396,6 +467,41 @@
             }
         }
 
+
+        /// <summary>
+        /// The webrelay direct-upload URL for token. In user-token mode it carries igw=1 and a
+        /// fresh authorize string; otherwise only the sequence id.
+        /// </summary>
+        private string BuildDirectUploadURL(string token, bool useUserToken)
+        {
+            string mURL = webRelayURL + "/webrelay/directupload/";
+            if (useUserToken)
+            {
+                string authString = makeAuthorizeString();
+                return mURL + token + "/?igw=1&dis=" + sequenceID + "&atrz=" + System.Web.HttpUtility.UrlEncode(Obsaza.Utility.SimpleBase64.Encode(authString));
+            }
+            return mURL + token + "/?&dis=" + sequenceID;
+        }
+
+        /// <summary>
+        /// The token a further zero-byte upload attempt should use after usedToken failed, since
+        /// the failed attempt may have renewed it. When usedToken was the global token as it stood
+        /// before that attempt, the current tokenReturn is taken; otherwise the token cached for
+        /// username. An empty usedToken, or no renewed value, keeps usedToken.
+        /// </summary>
+        private string FollowRenewedToken(string usedToken, string globalTokenBefore, string username)
+        {
+            if (string.IsNullOrEmpty(usedToken))
+            {
+                return usedToken;
+            }
+            if (usedToken == globalTokenBefore)
+            {
+                return string.IsNullOrEmpty(tokenReturn.token) ? usedToken : tokenReturn.token;
+            }
+            string cachedToken = GetCachedEventUserToken(username);
+            return string.IsNullOrEmpty(cachedToken) ? usedToken : cachedToken;
+        }
 
         /// <summary>
         /// Whole seconds from unix_start_time to the current UTC time; the integer division drops
@@ -536,16 +642,20 @@
                                 retstatus = "";
                                 retryCount = 0;
                                 // Tries the zero-byte upload up to four times, 50 ms apart, until
-                                // the result is a numeric file id. isFileJustCreate is set after
+                                // the result is a numeric file id. After a failed attempt strToken
+                                // follows any token that attempt renewed, so the next attempt does
+                                // not start with the rejected one. isFileJustCreate is set after
                                 // the loop whatever the result, unless an exception skips it.
                                 while (!IsNumeric(retstatus))
                                 {
                                     retryCount++;
+                                    string globalTokenBefore = tokenReturn.token;
                                     retstatus = UploadSize0File(strToken, parentDirAttribute, directory, inUserid, "", ParentIsG);
                                     if (IsNumeric(retstatus) || retryCount > 3)
                                     {
                                         break;
                                     }
+                                    strToken = FollowRenewedToken(strToken, globalTokenBefore, inUserid);
                                     Task.Delay(50).Wait();
                                 }
                                 fitem.isFileJustCreate = true;
@@ -797,6 +907,8 @@
         /// <summary>
         /// Asks the service gateway to release Token for UserID. It returns true only when the
         /// reply contains status 0. Other replies, and any exception, are logged and return false.
+        /// After a successful release, an earned token of UserID cached with that same value is
+        /// dropped, so GetEventUserToken earns a new one instead of handing out the released token.
         /// </summary>
         public bool releaseToken(string UserID, string Token)
         {
@@ -840,6 +952,10 @@
                 {
                     if (stringDebug > 0) Obsaza.Utility.log.writeLog2("releasetoken status 0", true);
                     ret = true;
+                    if (!string.IsNullOrEmpty(Token))
+                    {
+                        ForgetEventUserToken(UserID, Token);
+                    }
                 }
                 else
                 {
